An imported customer row holds everything needed to reach the customer, but only as loose columns. Whoever uses the row has to pick the name, assemble the address, gather phones and e-mails past blanks and repeats, and interpret the localizable_desde and localizable_hasta window and tproximocontacto alone, including open-ended windows and those running past midnight. Two users can easily disagree about the same customer.

The row itself should answer how the customer is called, where they live, which phones and e-mails are usable, and whether they may be contacted at a given moment. The imported columns and the serialized form must stay as they are.

The row is a flat set of data members. Values such as email2, movil2, localizable_hasta and tproximocontacto are plain auto-properties, so the type says what was imported and nothing about what it means together. The one rule that is written down, that localizable_desde and localizable_hasta form a window and that either may be null, lives in a comment. Nothing in those lines applies it.

That matters because the interpretation is not trivial. A null bound has to mean something, a window can start late in the evening and end in the morning, and imported text tends to carry blanks and repeated values. Every consumer that wants to reach the customer must settle those points, and different answers mean that the same customer is contactable in one place and not in another. The knowledge belongs with the columns it is about.

I want methods and not computed properties. The class is a data contract whose members are opted in with DataMember, so an unmarked property would not be serialized, but that is only half of the concern. Something probably maps this type to database columns by its properties, and a read-only property with no matching column could upset such code. A method is invisible to both the serializer and a property walk, so the set of columns stays exactly what it is. I say so in the class summary, because the next person may be tempted to turn them into properties.

For the name, ObtenerNombre prefers sNombreCompleto, then nombre with apellido1 and apellido2, then sEmpresa. The full name comes first because when the import supplies it, it is already in the form the source intended, and guessing an order of parts could only make it worse. The company is last since it names the customer only when no person is given. If nothing is filled the result is null, which is how the other absent values in this type are expressed.

The address uses the same joining helper. ObtenerDireccion puts codigo_postal and poblacion together with a space, and separates that from direccion, provincia and pais with commas. Take a row with direccion "Calle Mayor 1", codigo_postal null, poblacion "Toledo", provincia " " and pais "España". Today a consumer that concatenates the columns naively gets stray separators around the blanks. With Unir skipping empty parts the answer is "Calle Mayor 1, Toledo, España".

For e-mails, two columns may well hold the same address in different case. ObtenerEmails trims each, compares without regard to case and keeps the first spelling. With email "Ana@example.com" and email2 " ana@example.com ", the present members just hand back both strings, spaces included. The new method gives a list with the single entry "Ana@example.com".

Phones need a little more. "600 111 222" and "600111222" are the same number to anybody who dials, so comparing trimmed text is not enough. Marcable reduces a value to its digits for the comparison only, and the returned text keeps the imported spelling, because I do not want to impose a format. A value with no digits at all, such as "N/A", gives null there and is left out, since it cannot be dialled. With telefono "600 111 222", movil "600111222" and movil2 "N/A", the list holds only "600 111 222".

There is a limit to that comparison which I accept. A number with a country prefix and the same number without it remain two entries, because deciding that they match requires knowing the default country, and the row does not say how to derive it. Showing one number twice is a smaller fault than dropping a number that was really different. The fax column is left out on purpose, and the comment on ObtenerTelefonos says so.

The order is fixed: telefono, telefono2, movil, movil2. It would be attractive to let nCanalPreferencial decide, but it is a bare nullable integer and nothing beside it says which code stands for which channel. Inventing a table here would be worse than not using it, so I put a comment on that member stating that the contact methods do not interpret it.

The window is the part most worth centralising. EsLocalizable takes the moment as an int in the same unit as the two bounds, because the lines around them do not state a unit and a conversion from DateTime would have to assume one. Both bounds are inclusive, and a null bound leaves its side open. When the start is greater than the end, the window crosses midnight and it is enough for either side to hold. The lifted comparison of two nullables is false if either is null, so an open-ended window never lands in that branch by mistake.

With values, take a start of 22 and an end of 8. A straightforward test of both bounds against 23 fails, because 23 is above 8, and that is the trap a consumer falls into today. The new method sees 22 greater than 8 and accepts 23 as well as 7, while 12 satisfies neither side and is refused. With a start of 9 and a null end, 8 is refused and 20 is accepted. With both null every moment is accepted.

PuedeContactarse combines the pieces. It refuses while tproximocontacto lies after the given time, refuses outside the window, and refuses when there is neither a phone nor an e-mail. A next contact exactly equal to the given time counts as due. Both times come in as arguments and not from the system clock, partly so the answer is repeatable and partly because the customer may be in another zone; the row does no conversion, and the comment puts that duty on the caller. A customer with only a fax is not contactable by this definition, which follows from the phone list.

Each list is built afresh on every call, so a caller may sort or trim it without touching the row, and copies made with MemberwiseClone still share no mutable collection. I avoid caching for the same reason: the members have public setters, and a stored list would go stale as soon as one of them is assigned. I compare against a trimmed length and not a newer framework helper, since I am not sure which framework version the project targets. One thing still to be checked is that the reset a new row goes through leaves nullable bounds as null, because a zero there would read as a real bound.

Tests should pin the behaviour where opinions differ: the fallback order of the name, an address with blank parts in the middle, the case-insensitive e-mail match, differently spaced phones and a digitless one. For the window they should cover each null combination, both bounds themselves, and the wrap past midnight. For the combined check, a next contact equal to the given time and one a second later form the useful pair. A round trip through the data contract serializer is also worth having, to confirm that no new element appears in the output.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 using JalveTix.Types.Utils;
 
 namespace JalveTix.Types.Data.MsSql
@@ -7,6 +9,8 @@
     /// <summary>
     /// One imported customer row, keyed by idOriginal and idCampanya; its data and locator rows
     /// refer to it through the same pair and the same jobId.
+    /// The row also answers how and when the customer can be reached. Those answers are methods
+    /// and not properties, so that the set of imported columns stays as it is.
     /// </summary>
     [DataContract]
     public class IMPORTAR_CLIENTE
@@ -48,6 +52,14 @@
         [DataMember]
         public string pais { get; set; }
 
+        /// <summary>
+        /// Postal address on one line, made of the filled parts only; null when there are none.
+        /// </summary>
+        public string ObtenerDireccion()
+        {
+            return Unir(", ", direccion, Unir(" ", codigo_postal, poblacion), provincia, pais);
+        }
+
         [DataMember]
         public string telefono { get; set; }
 
@@ -63,11 +75,46 @@
         [DataMember]
         public string email2 { get; set; }
 
+        /// <summary>
+        /// Filled e-mail addresses, trimmed, email before email2. Addresses that differ only in
+        /// case are given once; the list is empty when there are none.
+        /// </summary>
+        public List<string> ObtenerEmails()
+        {
+            List<string> emails = new List<string>();
+            foreach (string valor in new string[] { email, email2 })
+            {
+                string limpio = Limpiar(valor);
+                if (limpio != null && !emails.Exists(e => string.Equals(e, limpio, StringComparison.OrdinalIgnoreCase)))
+                    emails.Add(limpio);
+            }
+            return emails;
+        }
+
         [DataMember]
         public string movil { get; set; }
 
         [DataMember]
         public string movil2 { get; set; }
+
+        /// <summary>
+        /// Numbers on which the customer can be called, trimmed, in the order telefono, telefono2,
+        /// movil, movil2. Numbers with the same digits are given once, values without digits are
+        /// left out, and the fax is never included.
+        /// </summary>
+        public List<string> ObtenerTelefonos()
+        {
+            List<string> telefonos = new List<string>();
+            List<string> marcados = new List<string>();
+            foreach (string valor in new string[] { telefono, telefono2, movil, movil2 })
+            {
+                string marcable = Marcable(valor);
+                if (marcable == null || marcados.Contains(marcable)) continue;
+                marcados.Add(marcable);
+                telefonos.Add(Limpiar(valor));
+            }
+            return telefonos;
+        }
 
         [DataMember]
         public DateTime? fecha_nacimiento { get; set; }
@@ -91,6 +138,22 @@
         [DataMember]
         public int? localizable_hasta { get; set; }
 
+        /// <summary>
+        /// Tells whether momento, in the same unit as the two bounds, falls inside the window.
+        /// Both bounds are inclusive and a null bound leaves its side open.
+        /// </summary>
+        public bool EsLocalizable(int momento)
+        {
+            bool desdeCumplido = !localizable_desde.HasValue || momento >= localizable_desde.Value;
+            bool hastaCumplido = !localizable_hasta.HasValue || momento <= localizable_hasta.Value;
+
+            // A window that starts after it ends runs past midnight, so one side is enough.
+            if (localizable_desde > localizable_hasta)
+                return desdeCumplido || hastaCumplido;
+
+            return desdeCumplido && hastaCumplido;
+        }
+
         [DataMember]
         public string sdni { get; set; }
 
@@ -99,6 +162,15 @@
 
         [DataMember]
         public string sEmpresa { get; set; }
+
+        /// <summary>
+        /// Name by which to address the customer: sNombreCompleto if it is filled, otherwise nombre
+        /// and the surnames, otherwise sEmpresa; null when all of them are empty.
+        /// </summary>
+        public string ObtenerNombre()
+        {
+            return Limpiar(sNombreCompleto) ?? Unir(" ", nombre, apellido1, apellido2) ?? Limpiar(sEmpresa);
+        }
 
         /// <summary>
         /// This is a nullable char, so a missing value stays null and is never turned into a blank
@@ -118,6 +190,9 @@
         [DataMember]
         public string texto3 { get; set; }
 
+        /// <summary>
+        /// Preferred channel as imported. The contact methods of this class do not interpret it.
+        /// </summary>
         [DataMember]
         public int? nCanalPreferencial { get; set; }
 
@@ -147,6 +222,18 @@
         /// </summary>
         [DataMember]
         public DateTime? tproximocontacto { get; set; }
+
+        /// <summary>
+        /// Tells whether the customer may be contacted now: the next contact is due, momento is
+        /// inside the window and there is a phone or an e-mail to use. No time zone is converted
+        /// here; ahora must be on the clock of tproximocontacto and momento on that of the window.
+        /// </summary>
+        public bool PuedeContactarse(DateTime ahora, int momento)
+        {
+            if (tproximocontacto.HasValue && tproximocontacto.Value > ahora) return false;
+            if (!EsLocalizable(momento)) return false;
+            return ObtenerTelefonos().Count > 0 || ObtenerEmails().Count > 0;
+        }
 
         /// <summary>
         /// Atributo que se le asignará al registro en la tabla de skills.
@@ -180,5 +267,35 @@
         /// </summary>
         public IMPORTAR_CLIENTE Clone() { return this.MemberwiseClone() as IMPORTAR_CLIENTE; }
 
+        // Trimmed value, or null when it is null or blank.
+        private static string Limpiar(string valor)
+        {
+            string limpio = valor == null ? string.Empty : valor.Trim();
+            return limpio.Length == 0 ? null : limpio;
+        }
+
+        // Joins the filled parts, or gives null when there are none.
+        private static string Unir(string separador, params string[] partes)
+        {
+            List<string> llenas = new List<string>();
+            foreach (string parte in partes)
+            {
+                string limpia = Limpiar(parte);
+                if (limpia != null) llenas.Add(limpia);
+            }
+            return llenas.Count == 0 ? null : string.Join(separador, llenas.ToArray());
+        }
+
+        // Digits of a phone number, used only to compare numbers; null when it has none.
+        private static string Marcable(string valor)
+        {
+            StringBuilder digitos = new StringBuilder();
+            foreach (char c in valor ?? string.Empty)
+            {
+                if (char.IsDigit(c)) digitos.Append(c);
+            }
+            return digitos.Length == 0 ? null : digitos.ToString();
+        }
+
     }
 }
